The slider can only be moved from the keyboard with the Left and Right arrows, one small step at a time, or a big step while holding Shift. Getting from one end of a wide range to the other means holding an arrow through many auto-repeat steps. Home and End should jump straight to the minimum and maximum. Page Up and Page Down should move by the big step toward the maximum and the minimum. These keys should raise the changing and changed notifications the same way the arrow keys do today, and stop at the bounds.

Today the keyboard path has three parts. IsInputKey inverts the base answer for Left, Right and a lone Shift, so those keys reach OnKeyDown rather than being used for dialog navigation. OnKeyDown has one branch for Keys.Right and one for Keys.Left. Each branch records keyPressValue on the first press of a gesture, steps by smallValue, or by bigValue when Shift is held, and clamps to the bounds. It then calls base.Refresh() and raises SliderValueChanging. OnKeyUp raises SliderValueChanged once, and only for Right or Left, when curValue differs from keyPressValue. No other key changes the value. Home, End, Page Up and Page Down fall through every branch, even where the keystroke reaches OnKeyDown.

In practice, a slider from 0 to 100 with SmallValue 1 and BigValue 10, sitting at 37, needs 37 Left presses to reach the minimum, or four Shift+Left presses. Pressing Home leaves it at 37 and raises nothing. The control already has the notion of a coarse step in BigValue, and fixed bounds in MinValue and MaxValue. The missing keys are the standard ways to reach both, and every piece they need is already in the file.

I keep the existing gesture model rather than inventing a new one. The new keys take part in the same cycle as the arrows. The first key-down of a press stores keyPressValue while inKeyPress is still false. Each key-down, auto-repeat included, calls Refresh and raises Changing. The matching key-up raises Changed once if the value moved. This way a subscriber that listens only to SliderValueChanged sees the same single notification per gesture whichever key produced it. The only thing OnKeyUp needs is a wider condition that also accepts Home, End, PageUp and PageDown. Without that, a jump to a bound would raise Changing but never Changed.

In IsInputKey I considered reusing the arrow pattern of returning the inverse of the base answer. That inversion suits the arrows because the base control treats them as navigation keys. For Home, End and the page keys I want the control to claim them outright. So they get their own branch that returns true, and Shift is masked off exactly as it is for the arrows. Shift+Page Up is therefore still treated as an input key, and its step is the same as without Shift. The existing arrow branch and the fallback to the base answer stay exactly as they are.

For Home and End the new branch sets curValue directly to minValue or maxValue. No arithmetic is needed, so nothing can land outside the bounds. For Page Up and Page Down I always use bigValue and ignore Shift. This matches the trail clicks in OnMouseUp, which also move by bigValue, and it leaves Shift+arrow as the other way to take a big step. Page Up moves toward MaxValue and Page Down toward MinValue. I read the value as going "up" when it grows, and the comment in the code states that direction so it is not guessed. The clamp bounds the result on both sides, first against maxValue and then against minValue. The arrows clamp only on the side they move toward. Because a page step could go either way, I make the clamp two-sided in one place rather than split it per key.

Worked through with the numbers above: at 37, Home today does nothing. With the new branch curValue becomes 0, SliderValueChanging fires with 0, and the key-up fires SliderValueChanged with 0 because keyPressValue was 37. At 95, Page Up computes 105, clamps to 100, raises Changing with 100 and then Changed on release. At 0, Home sets 0 again. Changing fires just as a Left press at the minimum fires it today. On key-up keyPressValue equals curValue, so Changed stays silent, which is the behaviour the arrows already have.

Holding a key produces auto-repeat, so OnKeyDown runs many times while inKeyPress stays true. The guard on keyPressValue keeps the value from the first press. This matters most for Page keys held down, which walk across the range in big steps and should report one Changed at the end. If the user holds Right and then taps End without releasing, keyPressValue still comes from the original Right press, because inKeyPress never went false. The End key-up then compares against that start value, which is the right baseline for the whole gesture.

Nothing else in the control needs to change. Painting reads curValue and the bounds, and mouse handling does not touch the key state. Shift pressed alone still arrives as ShiftKey, and the new blocks sit inside the same ShiftKey check that skips it. The computed step variable t is unchanged for the arrows. The file's header comment lists the ways the value can be changed, so I extend it to name the new keys.

A test should check each new key from the middle of the range and at each bound. Home and End should land exactly on MinValue and MaxValue. Page Up and Page Down should move by BigValue and clamp, and Shift should not alter the page step. Changing should fire on every key-down, including repeats. Changed should fire once on key-up, and only when the value differs from the one at the first key-down.

One pre-existing quirk stays untouched. inKeyPress is set by any key-down, including keys no branch handles. In an odd chord, a new key could therefore compare against a stale keyPressValue. That is outside this feature and predates it, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * A custom WinForms slider holds a float value between a minimum and a maximum, and the user
- * changes it with the end images, clicks on the trail, dragging the cursor or the arrow keys.
+ * changes it with the end images, clicks on the trail, dragging the cursor, the arrow keys,
+ * Home and End (jump to the bounds) or Page Up and Page Down (step by BigValue).
  * Mouse-down records which region was hit, and mouse-up acts only when the release lands in that
  * same region, stepping by SmallValue on the end images or BigValue on the trail and clamping to
  * the bounds. Dragging and key presses raise SliderValueChanging on every step and raise
@@ -417,6 +418,10 @@
 			Keys key = keyData & ~Keys.Shift;
 			if ((key == Keys.Right) || (key == Keys.Left) || (keyData == Keys.Shift))
                 return !isKey;
+			// Home, End, Page Up and Page Down belong to the slider outright, so they are claimed
+			// whatever the base answer is.
+			else if ((key == Keys.Home) || (key == Keys.End) || (key == Keys.PageUp) || (key == Keys.PageDown))
+				return true;
             else
                 return isKey;
         }
@@ -474,6 +479,37 @@
                     base.Refresh();
                     RaiseValueChanging();
                 }
+
+                if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
+                    if (!inKeyPress) 
+						keyPressValue = curValue;
+
+                    // Home and End jump straight to MinValue and MaxValue.
+                    curValue = (e.KeyCode == Keys.Home) ? minValue : maxValue;
+
+                    base.Refresh();
+                    RaiseValueChanging();
+                }
+
+                if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    if (!inKeyPress) 
+						keyPressValue = curValue;
+
+                    // Page keys always step by BigValue, with or without Shift; Page Up moves
+                    // toward MaxValue and Page Down toward MinValue.
+                    float v = (e.KeyCode == Keys.PageUp) ? curValue + bigValue : curValue - bigValue;
+
+                    if (v > maxValue) 
+						v = maxValue;
+                    if (v < minValue) 
+						v = minValue;
+                    curValue = v;
+
+                    base.Refresh();
+                    RaiseValueChanging();
+                }
             }
 			
             inKeyPress = true;
@@ -482,7 +518,9 @@
         {
             base.OnKeyUp (e);
 
-            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+                e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
             {
                 // Changed is raised once per key press and only if the value differs from the one
                 // at the first press.
